The arbitrary temporal summation result gives one VAS rating per stimulus, read at the last sample of that stimulus's period. If the rating peaks earlier and falls again before the period ends, the peak is lost. If the recording stops partway through a period, that stimulus gets only NaN, although ratings were recorded during it. Please also provide the highest VAS rating within each stimulus's period, using whatever was recorded of a cut-short period, and include it in the exported data. Existing ratings, sample indices and the saved XML must stay as they are.

Today each stimulus is summarised by a single reading. Responses takes the indices from ResponseSample and returns VAS[n] when n is below VAS.Count, otherwise NaN. That is a sound definition of an end-of-period rating, but it says nothing about what the subject rated during the rest of the period. Anyone who wants the strongest rating per stimulus has to take the raw trace and rebuild the period boundaries, including the way each period is rounded to samples on its own.

Take the timing already used in the documentation, with a DeltaTime of 0.05, on 1 and off 2. Each period is 60 samples and the indices are 59, 119 and 179. Suppose the rating climbs to 7 at sample 80 and is back at 4 by sample 119. Responses reports 4 for the second stimulus, and the 7 appears nowhere in the per-stimulus values. With the new property the second entry is 7, while Responses still says 4.

The cut-short case matters more. Suppose the recording in the same setup ends after 100 samples. The first index, 59, is covered, but 119 and 179 are not, so Responses gives one rating followed by two NaN values. The second stimulus did have 40 samples recorded, numbers 60 to 99, and they may well hold the very rating at which the subject stopped. PeakResponses takes the maximum over those 40 samples and gives NaN only for the third stimulus, which has none. I prefer this to NaN for every incomplete period, because that would discard the same information again. The summary comment says so explicitly, since a reader could reasonably assume the other rule.

To take a maximum I need both ends of each period. The tempting shortcut is to start each period one past the previous entry of ResponseSample, but those entries are clamped to 0. If the first period rounds to no samples and the second to 60, ResponseSample holds 0 and 59, and the shortcut would start the second period at sample 1 and miss sample 0. The running count before the subtraction has no such ambiguity: it is 0 and then 60, so the periods are an empty range and samples 0 to 59.

So I let the existing loop return the running count itself, as a private PeriodEnds, and derive ResponseSample from it with the same subtraction and clamp. For the documented timing the counts are 60, 120 and 180, and ResponseSample still yields 59, 119 and 179. The rounding stays in one place, so the peak and the end-of-period rating cannot drift apart over a long series. Copying the loop into the new property would work at first, but it would leave two versions of that per-period rounding to keep in step.

For the maximum itself, Skip and Take on VAS handle a trace that ends early, because they simply return fewer elements. DefaultIfEmpty with NaN covers a period with no samples, where Max on an empty sequence of doubles would throw. Max over doubles ranks NaN below every number, so the placeholder only comes through when there is nothing else. The result therefore always has one entry per stimulus, like Responses.

The new public property needs XmlIgnore, because XmlSerializer also writes list properties that have only a getter, and the saved file should not gain an element. PeriodEnds is private, so the serializer passes it by. In GetData I add the new vector after PrimaryChannel, so the entries already there keep their relative order. The runner's view model builds its data set from Responses and ResponseTime, and neither changes meaning. The header comment speaks of one VAS rating per stimulus, which would no longer be accurate, so it needs rewording.

A test should pin down a peak in mid-period that differs from the end rating, and a recording of 100 samples with three stimuli, expecting two numbers and a NaN. It should also cover a first period that rounds to zero samples, where the first peak is NaN, the second includes sample 0, and ResponseSample still begins with 0. Finally, it should check that the exported structure contains PeakResponses with as many entries as there are stimuli.

@@ -3,8 +3,9 @@
  * own nominal pressure, on time and off time. Create copies these per-stimulus settings from the
  * test into XML-serialisable NumberValue lists, and recording fills the inherited VAS and pressure
  * data. The derived properties turn the timing lists into cumulative sample indices and times, and
- * use them to pick one VAS rating per stimulus. GetData exports the settings, the raw traces and
- * these derived values as one DataStruct named by the test ID.
+ * use them to pick the VAS rating at the end of each stimulus's period and the highest rating
+ * within it. GetData exports the settings, the raw traces and these derived values as one
+ * DataStruct named by the test ID.
  */
 using LabBench.Core.XmlTools;
 using LabBench.Export;
@@ -51,6 +52,21 @@
         {
             get
             {
+                // One is subtracted to turn the end count into the index of the last sample in
+                // the period, and the result is clamped to 0 when a period rounds to no
+                // samples.
+                return PeriodEnds.Select(t => (t - 1) < 0 ? 0 : (t - 1)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Number of samples from the start of the recording to the end of each stimulus's period,
+        /// e.g. 60, 120, 180. Each value is also the index of the first sample in the next period.
+        /// </summary>
+        private List<int> PeriodEnds
+        {
+            get
+            {
                 var list = new List<int>();
 
                 int t = 0;
@@ -60,10 +76,7 @@
                     // differences add up over many stimuli instead of being applied once to the
                     // total.
                     t += (int)Math.Round((TimeOn[i].Value + TimeOff[i].Value) / DeltaTime);
-                    // One is subtracted to turn the end count into the index of the last sample in
-                    // the period, and the result is clamped to 0 when a period rounds to no
-                    // samples.
-                    list.Add((t - 1) < 0 ? 0 : (t - 1));
+                    list.Add(t);
                 }
 
                 return list;
@@ -76,6 +89,29 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<double> Responses => ResponseSample.Select(n => n < VAS.Count ? VAS[n] : double.NaN).ToList();
+
+        /// <summary>
+        /// Highest VAS rating recorded within each stimulus's period. A period that was cut short
+        /// gives the highest rating up to the point where the recording stopped, and a period
+        /// without any samples gives NaN, so the list always has one entry per stimulus.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public List<double> PeakResponses
+        {
+            get
+            {
+                var list = new List<double>();
+
+                int start = 0;
+                foreach (var end in PeriodEnds)
+                {
+                    list.Add(VAS.Skip(start).Take(end - start).DefaultIfEmpty(double.NaN).Max());
+                    start = end;
+                }
+
+                return list;
+            }
+        }
 
         /// <summary>
         /// Cumulative end time of each period in the units of TimeOn and TimeOff, without the
@@ -155,6 +191,7 @@
             list.Add(new DataVector("ResponseTime", ResponseTime));
             list.Add(new DataBoolean("SecondCuff", SecondCuff));
             list.Add(new DataNumber("PrimaryChannel", PrimaryChannel));
+            list.Add(new DataVector("PeakResponses", PeakResponses));
 
             return new DataStruct(ID, list);
         }
